Fix how model provider parameters turn their values into integer and string lists. An expression that yields one plain number for a list parameter fails with a cast error; it should count as a list of one, and a database null as no value. Items of a real collection lose their outer spaces and apostrophes, though they should arrive untouched. In typed lists, a blank item such as the last one in "[1, 3, ]" should be ignored. String items should keep their own brackets, so only a pair around the whole list is dropped. Otherwise the server filters on wrong values.

The list branch of Convert knows two shapes of value. Text is trimmed, stripped of brackets and split; anything else is cast to IEnumerable and walked. An expression can give a third shape, a single value that is neither. If an integer list parameter evaluates to the boxed int 42, the cast throws InvalidCastException and the load probably fails with it. Callers do bind parameters to single fields, with values such as "@dsBillList.ID", so one selected id reaching a list parameter is an ordinary case rather than a misuse.

The second fault is that both shapes pour into the same LItems, and the string branch then applies Trim().Trim('\'') to everything. That clean-up makes sense for typed text, where apostrophes are quoting. It does not for items that are already separate strings. An array holding " B" and "'A'" comes out as "B" and "A" today, and a string parameter whose value is a collection takes the same route, because its kind is switched to 'S' just above. Altered values like these raise no error, so a filter simply matches the wrong rows or none.

The text path has two weak spots of its own. RemoveEmptyEntries drops only zero-length parts, so "[1, 3, ]" splits into "1", " 3" and " ", and the last one reaches int.Parse as an empty string and throws FormatException. Without the space, "[1,3,]" works, and the doc comment promises that form. Also, Trim('[', ']') removes any bracket at either end, whether or not it encloses the list: "A[1],B[2]" becomes "A[1]" and "B[2". With the new code the first input gives 1 and 3, and the second keeps both items whole.

I want the clean-up to sit where the shape of the value is still known, so I move the gathering of items into a helper, ListItems, that takes the value and the kind. Text is split and cleaned there, a collection is copied item by item, and any other value becomes a single item. Adding only a check before the cast would cure the exception but leave the shared trimming that damages collection items. Each item still goes through System.Convert.ToString with the invariant culture, so numbers in a collection are written as they are now.

Brackets need more than testing the first and last characters. "[A],[B]" starts and ends with one, yet no pair encloses the list. Unbracket therefore follows the nesting depth and removes the outer pair only when the opening bracket closes at the very last character. "[A,B]" still gives A and B, and "[A],[B]" gives "[A]" and "[B]". A consequence is that an unpaired bracket in a string list now stays with its item, which I accept because the text gives no reason to discard it. Integers can never contain brackets, so integer lists keep the present tolerant trimming, and odd input like "[[1,3]]" still parses.

A single value also raises the question of DBNull. A field without a value may well arrive that way, though I have not confirmed what the expression engine returns. Today it fails the cast like any other scalar. If I let it become one item, it would turn into an empty string, wrong for strings and unparsable for integers. Returning null in the list branch matches how a plain null is treated, and I leave the other kinds alone.

Some things stay deliberately as they are. A quoted empty item, '' in a typed string list, still yields an empty string, because blankness is judged before the apostrophes come off. A comma inside apostrophes still separates, since a text like 'a,b' currently yields two items and someone may depend on it. A null element inside a collection still becomes an empty string for string lists and still fails for integer lists; silently dropping an id would be worse.

Tests should pin down 42 as a one-element int[], DBNull as null, the array with " B" and "'A'" unchanged under both the string and string list kinds, and "[1, 3, ]" as 1 and 3. For brackets I would check "[A,B]", "A[1],B[2]" and "[A],[B]". The existing forms "1,3" and "[1,3,]" belong there too, with a quoted list such as 'a';'b' to show that typed text still loses its apostrophes.

@@ -25,7 +25,8 @@
 
         /// <summary>The value typed for the server: int, double (dates as OLE automation dates), bool, string, int[]
         /// or string[] ("True"/"False" as 1/0 for integers, lists as "1,3" or "[1,3,]"; a string parameter's list value as
-        /// string[]); null for Null* literals and empty values.</summary>
+        /// string[]; a single value of a list parameter as a list of one); null for Null* literals and empty values.
+        /// The items of a collection are passed on as they are, only list text is trimmed and unquoted.</summary>
         public object Evaluate(object AScope)
         {
             string LText = Value == null ? null : Value.Trim();
@@ -40,6 +41,45 @@
         {
             int LType = (int)AType;
             return LType >= 1 && LType <= 7 ? "ifsdbIS"[LType - 1] : 's';
+        }
+
+        /// <summary>The items of a list value: list text split and cleaned, blank items left out; the items of a
+        /// collection unchanged; any other value as the only item.</summary>
+        private static List<string> ListItems(object AValue, char AKind)
+        {
+            CultureInfo LInv = CultureInfo.InvariantCulture;
+            List<string> LItems = new List<string>();
+            string LText = AValue as string;
+            if (LText != null)
+            {
+                LText = AKind == 'S' ? Unbracket(LText.Trim()) : LText.Trim().Trim('[', ']');
+                foreach (string LPart in LText.Split(',', ';'))
+                {
+                    string LTrimmed = LPart.Trim();
+                    if (LTrimmed.Length > 0)
+                        LItems.Add(AKind == 'S' ? LTrimmed.Trim('\'') : LTrimmed);
+                }
+            }
+            else if (AValue is IEnumerable)
+                foreach (object LItem in (IEnumerable)AValue)
+                    LItems.Add(System.Convert.ToString(LItem, LInv));
+            else
+                LItems.Add(System.Convert.ToString(AValue, LInv));
+            return LItems;
+        }
+
+        /// <summary>The text without the bracket pair around the whole of it; brackets of single items stay.</summary>
+        private static string Unbracket(string AText)
+        {
+            int LDepth = 0;
+            for (int i = 0; i < AText.Length && AText[0] == '['; i++)
+            {
+                if (AText[i] == '[')
+                    LDepth++;
+                else if (AText[i] == ']' && --LDepth == 0)
+                    return i == AText.Length - 1 ? AText.Substring(1, i - 1) : AText;
+            }
+            return AText;
         }
 
         private static object Convert(object AValue, char AKind)
@@ -70,14 +110,11 @@
                     return LText != null ? LText == "1" || string.Equals(LText, "True", StringComparison.OrdinalIgnoreCase) : System.Convert.ToBoolean(AValue, LInv);
                 case 'I':
                 case 'S':
-                    List<string> LItems = new List<string>();
-                    if (LText != null)
-                        LItems.AddRange(LText.Trim().Trim('[', ']').Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
-                    else
-                        foreach (object LItem in (IEnumerable)AValue)
-                            LItems.Add(System.Convert.ToString(LItem, LInv));
+                    if (AValue is DBNull)
+                        return null;
+                    List<string> LItems = ListItems(AValue, AKind);
                     if (AKind == 'S')
-                        return LItems.ConvertAll(s => s.Trim().Trim('\'')).ToArray();
+                        return LItems.ToArray();
                     return LItems.ConvertAll(s => int.Parse(s.Trim(), LInv)).ToArray();
                 default:
                     return LText ?? System.Convert.ToString(AValue, LInv);
